The tests for the field-type maps do not back up what the file's own header claims. They say each record class keeps its own map, but only one class is checked against a second instance of itself. No test shows that two different classes get different map objects. The empty-map case is checked before any other class has built a map. Nothing shows that writing raw values through the indexer leaves a class's map alone. The tests should pin these points so that a map shared or rebuilt across classes is caught whatever order the tests run in.

The header of this test file makes three claims about `FieldTypes`. The map is kept per record class rather than per instance. It is empty for a class without properties. It reports the declared type of each field. The typed-read tests then show that whatever is stored through the string indexer gets converted on read. That only works if the map, and the property behind it, stay fixed while values come and go.

The tests check less than that. `EachRecordClassKeepsItsOwnMap` compares two `CALVEMEX_CUSTOMER` maps with `Assert.Same`. It then looks up `UNID` in a `CALVEMEX_OPERATIONS` map and expects `DALType.Int`. No test compares the maps of two different classes by reference. The `UNID` lookups are each made only once. Nothing asks again for the customer map after the operations map exists, so a cache that the second class overwrites would slip past. `RecordWithoutPropertiesHasAnEmptyMap` builds a single `DATASET_USE_GET_PARAMS` map and asserts that it is empty. Nothing else has been asked for in that test, so it says nothing about what happens once other classes hold maps.

This matters because of how such a cache is usually built. A per-class map is most often a static field, so getting it wrong is easy. The static might sit in a shared base class, or it might be filled by whichever class asks first. xUnit does not promise any order among the methods of a test class. A test that only passes when its class is the first to build a map is fragile, and so is a test whose failure depends on what ran before it. I want each map test to set up the condition it depends on inside its own body.

My plan is to stay inside the file's existing style. I only use `FieldTypes`, the indexer, the typed properties and the `DALType` members already used here: `String`, `DateTime` and `Int`. I do not guess at other enum members or at fields the file does not already name. Every new assertion has to follow from facts the current tests already depend on.

In the invoice-parameters test I first build a `CALVEMEX_CUSTOMER` map. Only then do I ask `lParams` for its own map. I assert the two are not the same object, and that a fresh `INVOICE_SEARCH_PARAMS` hands back the very same map as `lParams`. The existing count of 16 and the sixteen named checks then run against a map that was built after another class's. That is the case a shared static would break. Today this test passes or fails depending on what ran before. With the change, it checks the per-class property directly.

In the empty-map test I first build the `CALVEMEX_CUSTOMER` and `CALVEMEX_OPERATIONS` maps. Then I assert the `DATASET_USE_GET_PARAMS` map is empty. Afterwards I look up `UNID` in both of the earlier classes again and expect `String` and `Int` as before. Take a cache that simply keeps the last map built. Under the present test that bug passes whenever this test runs first. Under the new test it fails in either of two ways. Either the empty map comes back with the customer's fields, or the customer's `UNID` lookup throws once the empty map has replaced it. I leave out an `Assert.Same` on the empty class. Returning a fresh empty dictionary for a class with no properties is harmless, and I would rather not pin that.

For `EachRecordClassKeepsItsOwnMap` I add a reference check that the operations map is the same across instances. I also add an `Assert.NotSame` between the customer and operations maps. The third class is `CALVEMEX_SEQUENCES`, whose `SEQID`, `UNID` and `DIRTY` are int properties per the wider-value test. It also has an Int `UNID`, just like `CALVEMEX_OPERATIONS`. That makes it the case where the type check alone cannot tell the two maps apart, so a reference check is needed. The test ends by reading the customer `UNID` again to show nothing overwrote it.

The second half of the gap is that stored values must not touch the map. In the wider-value test I take the `CALVEMEX_SEQUENCES` map before storing `42L`, `7m` and `long.MaxValue`. Afterwards I assert the same map object comes back, and that `SEQID`, `UNID` and `DIRTY` are all still `DALType.Int`. `DIRTY` must be an int field, because reading `long.MaxValue` from it is expected to throw `OverflowException` for being "beyond the range of int".

In the mismatched-type test I also take the map of `INVOICE_SEARCH_RESULT` before storing a `DateTime` in `BASEAMOUNT` and `"Y"` in `ASSOCIATED`, and check that the same instance comes back afterwards. I would like to assert the exact declared types, but I do not want to assume enum members the file never uses. So I assert two things the current test already implies. `BASEAMOUNT` is not `DALType.DateTime`, because otherwise reading the stored `DateTime` would succeed instead of throwing `InvalidCastException`. `ASSOCIATED` is not `DALType.String`, because otherwise `"Y"` would read back instead of throwing `FormatException`. This catches a map that takes its type from the stored value rather than from the declared property.

Take a concrete example. Suppose `FieldTypes` recorded the runtime type of whatever sits in the store. The present tests would pass, because they never look at the map after an indexer write. With the new checks, the `INVOICE_SEARCH_RESULT` map would report `BASEAMOUNT` as `DateTime` once the write happened. It would no longer be the same instance, either. Both assertions fail. Now suppose a single static map were shared across classes. Today, `RecordWithoutPropertiesHasAnEmptyMap` passes when it happens to run first. After the change, asking for the empty map once the customer and operations maps exist either hands back one of those non-empty maps or blanks them out. Either outcome fails the test.

None of this drops or loosens an existing check. The count of 16, the sixteen named types, the three exception types and the 42 and 7 read-backs all stay. The only prose to update is the header: it now also promises that each class gets its own map whatever class asked first, and that storing values never changes a class's map. Apart from `Assert.NotSame` and `Assert.NotEqual`, every new call already appears in the file in the same form, and `System.Collections.Generic` is already imported for `Dictionary`, so no new import is needed.

@@ -4,7 +4,8 @@
  * through a typed property reads back through .Value, and an unset field reads as null. A read
  * converts whatever is stored and fails with the conversion's own exception when the stored value
  * has another type or is too large. The map is kept per record class rather than per instance, and
- * it is empty for a class without properties.
+ * it is empty for a class without properties. Each class gets its own map no matter which class
+ * asked for one first, and storing values through the indexer never changes a class's map.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,12 @@
             Assert.Equal(new DateTime(2020, 1, 1), lParams.INVOICEDATEFROM.Value);
             Assert.Equal(new DateTime(2020, 3, 31), lParams.INVOICEDATETO.Value);
 
+            // Another class builds its map first; the parameters must still get a map of their own,
+            // shared by every instance of the parameters class.
+            Dictionary<string, DALType> lOtherTypes = new CALVEMEX_CUSTOMER().FieldTypes();
             Dictionary<string, DALType> lTypes = lParams.FieldTypes();
+            Assert.NotSame(lOtherTypes, lTypes);
+            Assert.Same(lTypes, new INVOICE_SEARCH_PARAMS().FieldTypes());
             // Twelve string fields and four date fields make up the count of 16.
             Assert.Equal(16, lTypes.Count);
             foreach (string lName in new[] { "INVOICENUMBER", "PONUMBER", "PROJECTNAME", "MANUFACTURER",
@@ -57,6 +63,7 @@
         public void StoredValueOfAnotherTypeFailsOnRead()
         {
             INVOICE_SEARCH_RESULT lResult = new INVOICE_SEARCH_RESULT();
+            Dictionary<string, DALType> lTypesBefore = lResult.FieldTypes();
             // The indexer stores raw objects without checking them against the field's type; the
             // mismatch only shows when the typed property is read.
             lResult["BASEAMOUNT"] = new DateTime(2020, 1, 1);
@@ -66,12 +73,18 @@
             // The two failures differ: a DateTime in BASEAMOUNT cannot be cast, while "Y" in
             // ASSOCIATED is a string that does not convert.
             Assert.Throws<FormatException>(() => lResult.ASSOCIATED);
+            // The stored values leave the map alone: it is the same instance, and it still reports
+            // the declared types rather than those of the values that were stored.
+            Assert.Same(lTypesBefore, lResult.FieldTypes());
+            Assert.NotEqual(DALType.DateTime, lResult.FieldTypes()["BASEAMOUNT"]);
+            Assert.NotEqual(DALType.String, lResult.FieldTypes()["ASSOCIATED"]);
         }
 
         [Fact]
         public void IntIsReadFromAWiderValueThatFits()
         {
             CALVEMEX_SEQUENCES lRow = new CALVEMEX_SEQUENCES();
+            Dictionary<string, DALType> lTypesBefore = lRow.FieldTypes();
             // A long and a decimal feed int properties, and both values fit, so 42 and 7 come
             // back.
             lRow["SEQID"] = 42L;
@@ -82,12 +95,26 @@
             Assert.Equal(7, lRow.UNID.Value);
             // long.MaxValue is beyond the range of int, so reading DIRTY throws.
             Assert.Throws<OverflowException>(() => lRow.DIRTY);
+            // Storing a long and a decimal leaves the map alone: the fields are still typed Int.
+            Assert.Same(lTypesBefore, lRow.FieldTypes());
+            foreach (string lName in new[] { "SEQID", "UNID", "DIRTY" })
+            {
+                Assert.Equal(DALType.Int, lRow.FieldTypes()[lName]);
+            }
         }
 
         [Fact]
         public void RecordWithoutPropertiesHasAnEmptyMap()
         {
+            // Other classes build their maps first, so an empty map here does not depend on test
+            // order; asking for the empty one afterwards must not disturb theirs either.
+            Dictionary<string, DALType> lCustomerTypes = new CALVEMEX_CUSTOMER().FieldTypes();
+            Dictionary<string, DALType> lOperationsTypes = new CALVEMEX_OPERATIONS().FieldTypes();
             Assert.Empty(new DATASET_USE_GET_PARAMS().FieldTypes());
+            Assert.Same(lCustomerTypes, new CALVEMEX_CUSTOMER().FieldTypes());
+            Assert.Same(lOperationsTypes, new CALVEMEX_OPERATIONS().FieldTypes());
+            Assert.Equal(DALType.String, lCustomerTypes["UNID"]);
+            Assert.Equal(DALType.Int, lOperationsTypes["UNID"]);
         }
 
         [Fact]
@@ -100,6 +127,14 @@
             // Both classes have a UNID field but with different types, which shows the maps are
             // not shared between classes.
             Assert.Equal(DALType.Int, new CALVEMEX_OPERATIONS().FieldTypes()["UNID"]);
+            Assert.Same(new CALVEMEX_OPERATIONS().FieldTypes(), new CALVEMEX_OPERATIONS().FieldTypes());
+            Assert.NotSame(new CALVEMEX_CUSTOMER().FieldTypes(), new CALVEMEX_OPERATIONS().FieldTypes());
+            // A third class with an Int UNID still holds a map of its own rather than borrowing
+            // the one built for CALVEMEX_OPERATIONS.
+            Assert.NotSame(new CALVEMEX_OPERATIONS().FieldTypes(), new CALVEMEX_SEQUENCES().FieldTypes());
+            Assert.Equal(DALType.Int, new CALVEMEX_SEQUENCES().FieldTypes()["SEQID"]);
+            // Reading CALVEMEX_CUSTOMER again after the others shows its map was not overwritten.
+            Assert.Equal(DALType.String, new CALVEMEX_CUSTOMER().FieldTypes()["UNID"]);
         }
     }
 }
